Make the start of RTSP streaming all-or-nothing. Today StartStreaming hands the SPS and PPS to the video callback before the audio side is prepared, so a failed start can leave the consumer with a half-opened stream. It also delivers null or empty parameter sets when the SDP has none.

No callback should be used until everything needed for receiving is ready, and missing parameter sets should be skipped. A channel number outside 0 to 255 should raise an ApplicationException whose Russian text names the track, the channel and the value, instead of a bare OverflowException. Successful starts must keep today's order: SPS, PPS, then received data.

StartStreaming does two different jobs in one pass. It turns the negotiated state into a list of ReceiveChannel objects, and it already talks to the consumer while that list is incomplete. In the video branch it creates the video channel, adds it to the list, and immediately calls onReceiveVideoFrame with SpsNalUnits and PpsNalUnits. Only afterwards does it look at the audio branch, where more can still go wrong.

The first thing that can go wrong there is the conversion of the channel numbers. Convert.ToByte throws an OverflowException for a value outside 0 to 255, and the audio branch converts AudioRtpChannel and AudioRtcpChannel after the parameter sets have gone out. After that comes the reader, which needs two calls to GetStream on Connection2. If the connection is already closed, those calls probably throw as well.

Take a VideoAndAudio session whose video channels are 0 and 1 and whose AudioRtpChannel is 256. Under the present lines the video callback receives the SPS and then the PPS, both flagged true, and only then does the OverflowException leave StartStreaming. A consumer that opens a decoder or a file on the first SPS has by then done so for a stream that never starts.

The second weakness is in the parameter sets themselves. The present comment says outright that they are sent without a null or length check. An SDP for H264 may omit the sets, because a sender is allowed to carry them in the stream instead. What the parser leaves in SpsNalUnits in that case is probably null or an empty array, and the callback gets that value as if it were a real configuration unit.

With both sets null and valid channels, the present code therefore calls onReceiveVideoFrame(null, true) twice before reading a single packet. A callback that touches the array fails there, although the stream could well be playable. With the new code the same input produces no early call at all, and ReceivePackets starts directly, so the sets can still arrive with the video data.

The fix for the ordering is to separate collecting from sending. StartStreaming keeps a local list, parameterSets, which starts out empty and is filled in the video branch by GetParameterSets. The list is sent only after both branches have run, the channel list is known to be non-empty and the reader object exists. An audio-only session leaves the list empty, so the sending loop needs no second check of ActualStreamType.

A smaller change would be to move the two callback calls below the audio branch. That would cover the channel conversion, but a failure while obtaining the stream or constructing the reader would still come after the consumer has been fed. Placing the loop between the construction of the reader and ReceivePackets covers both, and it keeps the sets ahead of anything ReceivePackets delivers.

That placement rests on one assumption: that the constructor of RtspInterleavedReader5 only stores its arguments and does not begin to read. The separate ReceivePackets call, which takes the cancellation token, makes this very likely, but it still has to be checked. If the constructor did deliver frames, the sets could arrive late.

GetParameterSets checks each set on its own instead of demanding both. If the parser holds an SPS but no PPS, the consumer still gets the SPS, as it does now, and only the empty partner is left out. SPS comes first in the array that the method walks, so the order is the same as today when both are present. The cast to H264SdpParser moves into this method, and the constructor comment that says where the cast happens has to follow it.

For the channel numbers I keep Convert.ToByte as the judge of what is valid, so 0 and 255 still pass and 256 and -1 still fail. What changes is the failure. A bare OverflowException says nothing about which of up to four numbers was wrong, so ToChannelNumber catches it and throws an ApplicationException that names the channel. The OverflowException stays attached as the inner exception. For the earlier example the message reads "Недопустимый номер канала RTP аудио: 256", and the video callback has not been called.

This does change the exception type that a caller sees for an out-of-range number, which is why the request states it. Any code that catches OverflowException around StartStreaming would need adjusting, though such a handler seems unlikely. Only OverflowException is translated, and any other conversion error passes through untouched. ToChannelNumber takes its value as object, so it does not tie itself to the declared types of the parser's channel properties.

I considered rejecting channel numbers that repeat between video and audio at the same time, and I leave that out. A server that puts both tracks on one channel with different payload types might work today, since each ReceiveChannel is also given its payload type. Refusing such a session would go beyond making the start all-or-nothing, and could break something that currently plays.

A few other properties have to hold. The video channel still gets the H264 frame start bytes and the audio channel still gets null. When ActualStreamType is neither video nor audio, the list stays empty and the method throws as before, again without touching a callback. If the video callback itself throws on the SPS, ReceivePackets is never reached, which is also what happens now.

Tests should pin the sequence of calls, not just their number. With both sets present, the callback should see SPS, then PPS, then received frames. With one or both sets null or empty, only the non-empty ones should appear. With an audio channel of 256, a test should expect the ApplicationException, check for the OverflowException inside it, and assert that no callback ran. Channels 0 and 255 should be accepted as the boundary cases.

@@ -2,9 +2,9 @@
  * Runs an RTSP client session over TCP, using an H264SdpParser as its state object. Each Parse
  * override runs the base class checks before letting that parser read the same response text.
  * StartStreaming reads the negotiated stream type and channels from the parser and builds the
- * receive channels. For video it passes H264 frame start bytes and first sends the parsed SPS and
- * PPS to the video callback. It then runs an interleaved reader on the connection stream within
- * the same call.
+ * receive channels. For video it passes H264 frame start bytes. No callback is used until every
+ * channel and the interleaved reader exist. Then the SPS and PPS held by the parser, if any, go to
+ * the video callback, and the reader runs on the connection stream within the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
         : base(userName, password, streamType, host, port, resource, needSubscribeOnMessages, needShowLogs)
     {
         // This parser is the single state shared by the Parse overrides, StartStreaming and the
-        // reader. StartStreaming casts it back to H264SdpParser to reach SpsNalUnits and
+        // reader. GetParameterSets casts it back to H264SdpParser to reach SpsNalUnits and
         // PpsNalUnits.
         ConnectionState = new H264SdpParser();
         ConnectionState.IsEncrypted = false;
@@ -94,26 +94,61 @@
 
 
 
+    // Returns the SPS and PPS held by the shared parser, SPS first. An SDP may leave them out, and
+    // then the stream itself has to carry them, so a set without any bytes is skipped.
+    private List<byte[]> GetParameterSets()
+    {
+        H264SdpParser parser = (H264SdpParser)this.ConnectionState;
+        List<byte[]> parameterSets = new List<byte[]>();
+
+        foreach (byte[] nalUnit in new byte[][] { parser.SpsNalUnits, parser.PpsNalUnits })
+        {
+            if (nalUnit != null && nalUnit.Length > 0)
+            {
+                parameterSets.Add(nalUnit);
+            }
+        }
+
+        return parameterSets;
+    }
+
+    // An interleaved channel number takes one byte. A number outside 0 to 255 is reported together
+    // with the name of its channel, and the OverflowException is kept as the inner exception.
+    private static byte ToChannelNumber(object channelNumber, string channelName)
+    {
+        try
+        {
+            return Convert.ToByte(channelNumber);
+        }
+        catch (OverflowException ex)
+        {
+            throw new ApplicationException(string.Format("Недопустимый номер канала {0}: {1}", channelName, channelNumber), ex);
+        }
+    }
+
     public override void StartStreaming(Action<byte[], bool> onReceiveVideoFrame, Action<byte[], bool> onReceiveAudioFrame, Action<byte[]> onReceiveMetadata, CancellationToken cancellationToken)
     {
         List<ReceiveChannel> channels = new List<ReceiveChannel>();
+
+        // Stays empty for an audio-only stream and when the parser holds no SPS or PPS.
+        List<byte[]> parameterSets = new List<byte[]>();
 
 
         // Uses the negotiated ActualStreamType rather than the requested one.
         if (this.ConnectionState.ActualStreamType == RtspStreamType.VideoAndAudio || this.ConnectionState.ActualStreamType == RtspStreamType.VideoOnly)
         {
 
-            // Convert.ToByte throws if a channel number is outside 0 to 255. The video channel
-            // gets H264 frame start bytes, while the audio channel gets null.
-            ReceiveChannel videoChannel = new ReceiveChannel(Convert.ToByte(this.ConnectionState.RtpChannel), Convert.ToByte(this.ConnectionState.RtcpChannel),
+            byte videoRtpChannel = ToChannelNumber(this.ConnectionState.RtpChannel, "RTP видео");
+            byte videoRtcpChannel = ToChannelNumber(this.ConnectionState.RtcpChannel, "RTCP видео");
+
+            // The video channel gets H264 frame start bytes, while the audio channel gets null.
+            ReceiveChannel videoChannel = new ReceiveChannel(videoRtpChannel, videoRtcpChannel,
                 this.ConnectionState.VideoPayloadType, FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.H264), false, onReceiveVideoFrame, onReceiveMetadata);
             channels.Add(videoChannel);
 
-            // SPS goes before PPS and both are flagged true. They are sent before the reader
-            // starts, so the consumer has them ahead of any received video frame. They are sent
-            // without the null or length check used for configuration bytes elsewhere.
-            onReceiveVideoFrame(((H264SdpParser)this.ConnectionState).SpsNalUnits, true);
-            onReceiveVideoFrame(((H264SdpParser)this.ConnectionState).PpsNalUnits, true);
+            // Only collected here. Preparing the audio channel or the reader can still fail, and
+            // the consumer must not have received anything by then.
+            parameterSets = GetParameterSets();
 
         }
 
@@ -121,7 +156,10 @@
         if (this.ConnectionState.ActualStreamType == RtspStreamType.VideoAndAudio || this.ConnectionState.ActualStreamType == RtspStreamType.AudioOnly)
         {
 
-            ReceiveChannel audioChannel = new ReceiveChannel(Convert.ToByte(this.ConnectionState.AudioRtpChannel), Convert.ToByte(this.ConnectionState.AudioRtcpChannel),
+            byte audioRtpChannel = ToChannelNumber(this.ConnectionState.AudioRtpChannel, "RTP аудио");
+            byte audioRtcpChannel = ToChannelNumber(this.ConnectionState.AudioRtcpChannel, "RTCP аудио");
+
+            ReceiveChannel audioChannel = new ReceiveChannel(audioRtpChannel, audioRtcpChannel,
                 this.ConnectionState.AudioPayloadType, null, false, onReceiveAudioFrame, onReceiveMetadata);
             channels.Add(audioChannel);
 
@@ -131,14 +169,23 @@
 
 
         // The list is empty only when ActualStreamType is neither video nor audio. That case
-        // throws instead of starting a reader.
+        // throws instead of starting a reader, and no callback has been used by then.
         if (channels.Count > 0)
         {
 
             // The connection stream serves as both arguments and the reader shares the parser.
             // ReceivePackets runs in this call, so StartStreaming returns only when it does.
             RtspInterleavedReader5 reader = new RtspInterleavedReader5(this.Connection2.GetStream(), this.Connection2.GetStream(), channels, this.ConnectionState);
-             reader.ReceivePackets(cancellationToken);
+
+            // Everything that can fail during preparation is done. SPS goes before PPS and both are
+            // flagged true. They are sent before ReceivePackets, so the consumer has them ahead of
+            // any received video frame.
+            foreach (byte[] parameterSet in parameterSets)
+            {
+                onReceiveVideoFrame(parameterSet, true);
+            }
+
+            reader.ReceivePackets(cancellationToken);
 
         }
         else
